Reference counts can be loaded by one field id, by one record id, or by one field id and one record id together. Code that needs the counts for a set of records, such as a page of contacts, has to run one query per record or load far more rows than it needs. We want to load the counts for a whole set of record ids in a single query, either across all fields or limited to one field. Repeated ids must not matter, and asking for an empty set must give an empty collection, never the whole table.

The keyed loaders all have the same shape. GetFromIdxRecordIdAsync takes one recordId, and GetFromIdxFieldIdRecordIdAsync takes one fieldId and one recordId. Each wraps its arguments in an index object and awaits ToRefCountsRowsAsync on it. The restriction behind them is a plain equality: TableInfo.RecordId.Equal on one parameter, joined in the second case with an equality on the field id. Nothing in that shape lets a caller say "any of these records".

The cost shows as soon as someone holds more than one record. Take field 7 and records 10, 11 and 12. Today that means calling GetFromIdxFieldIdRecordIdAsync three times, with (7, 10), (7, 11) and (7, 12), which gives three queries and three collections to merge. The alternative is to load everything for field 7 and throw most of it away. Neither grows well with the size of a page.

I know that the reference count code under Data asks for a field and a single record through IdxFieldIdRecordId, and that another caller loads by field alone. Those uses are right for what they do, and they should compile and behave exactly as before. So I add new ways in beside the existing ones and leave the existing indexes, their constructors and their restrictions alone.

There are two natural questions to serve: the counts of these records for every field, and the counts of these records for one field. They mirror the two loaders that already take a record id, so I give each its own index class and its own static loader, named after the singular ones with a plural ending. A caller who knows the singular loader will find the plural one directly below it.

I could have told callers to assemble this from a CustomSearch with repeated Or calls. That pushes the same loop into every caller and invites two mistakes: joining the field condition at the wrong point, so that it binds to only one record, and forgetting the empty case. An index that owns its restriction gets both right once. It also keeps the loaders uniform, since apart from a check for an empty set they still only build an index and ask it for rows.

The restriction itself is a chain. AnyRecordId starts from null, takes the first equality as it is, and joins each further one with Or. For records 10, 11 and 12 it yields RecordId equal to 10, or 11, or 12, with three parameters. I use only Equal, Or, And and S.Parameter, because I know how those behave here. The SQL layer probably has some form of IN list, but I would have to check its signature before relying on it.

Combining the chain with the field needs care over grouping. What I want is (record 10 or record 11) and field 7. What I must not get is record 10, or record 11 and field 7, which would bring in rows of record 10 for every field. I therefore build the record part first and call And on the finished chain, so the whole Or expression is the left operand. A test should still pin this with a row for record 10 under a different field.

The empty set is the dangerous case. AnyRecordId over no ids would return null, and a null restriction probably means no filter at all, which would read the whole table. I don't want an index that can be in that state, so DistinctRecordIds refuses an empty set with an ArgumentException before the index exists. That covers anyone who constructs the index directly.

For the loaders an exception would be unfriendly, because an empty page is an ordinary result and the obvious answer to it is no rows. Both therefore check Count first and return RefCountsRows.CreateNew() without sending a query. The one difference to know about is that this collection is built without the new index, so a row added to it later has no field id filled in from the request.

Duplicates are harmless for correctness, since an Or over the same id twice selects the same rows, but they waste parameters. DistinctRecordIds passes the ids through a HashSet, so 10, 11, 10 becomes two conditions instead of three. It also copies them into a read-only list. If the caller goes on to change its own list after building the index, the restriction does not shift underneath a load.

That copy is also why I make the keys of the new classes readable but not settable. A set is normally gathered once, used for one load and dropped, and a caller with a different set can build another index. Fixed keys mean there is no changed state for the base class to hear about, which keeps both classes small and leaves no half-updated combination of field and records.

New rows need a decision as well. The opening comment says that rows made by AddNew carry the key the collection was loaded by, and for a set that cannot be wholly true: with records 10 and 11 there is no single RecordId to copy. IdxRecordIds therefore leaves the row alone, and IdxFieldIdRecordIds sets only FieldId. Guessing the first id would quietly attach a count to the wrong record. I correct the opening comment to say this, because otherwise it would mislead.

One query has a limit of its own. Every distinct id becomes its own parameter, and database servers cap the number of parameters in one statement. I don't split large sets into batches: that would mean several queries merged into a collection that no longer matches one index, and the page-sized sets this is for stay far below such a cap. Someone with many thousands of ids should load them in portions.

Tests should load records 10 and 11 across all fields and check that both come back and record 12 does not, then repeat with field 7 and a stray row under another field. They should check that 10, 11, 10 gives the same rows as 10, 11, that an empty set returns a collection with Count 0, and that building either index from an empty set throws. A last case should call AddNew on a collection loaded for field 7 and find FieldId set to 7.

@@ -1,10 +1,12 @@
 /*
  * A typed collection of RefCountsRow objects built on TableRowsBase, together with static loaders
  * and the index classes that decide which rows to load. A loader builds an index (by field id,
- * record id, both, or a CustomSearch with its own restriction and ordering) and calls its
- * ToRefCountsRowsAsync. The index's InnerRestriction supplies the filter condition. When the
- * collection holds an index in _idx, CreateChild uses its UpdateRow to copy the key values onto
- * every row made by AddNew, so new rows carry the same key the collection was loaded by.
+ * record id, both, a set of record ids with or without a field id, or a CustomSearch with its own
+ * restriction and ordering) and calls its ToRefCountsRowsAsync. The index's InnerRestriction
+ * supplies the filter condition. When the collection holds an index in _idx, CreateChild uses its
+ * UpdateRow to copy the key values onto every row made by AddNew, so new rows carry the same key
+ * the collection was loaded by. A set of record ids names no single record, so under such an index
+ * the record id of a new row is left for the caller to set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,29 @@
             return await new RefCountsRows.IdxRecordId(recordId).ToRefCountsRowsAsync(cancellationToken);
         }//GetFromIdxRecordIdAsync()
 
+        /// <summary>
+        /// Loads the rows of several records with one query. An empty set gives an empty collection
+        /// and sends no query.
+        /// </summary>
+        public static async Task<RefCountsRows> GetFromIdxRecordIdsAsync(ICollection<Int32> recordIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (recordIds.Count == 0)
+                return RefCountsRows.CreateNew();
+            return await new RefCountsRows.IdxRecordIds(recordIds).ToRefCountsRowsAsync(cancellationToken);
+        }//GetFromIdxRecordIdsAsync()
+
         public static async Task<RefCountsRows> GetFromIdxFieldIdRecordIdAsync(Int32 fieldId, Int32 recordId, System.Threading.CancellationToken cancellationToken = default)
         {
             return await new RefCountsRows.IdxFieldIdRecordId(fieldId, recordId).ToRefCountsRowsAsync(cancellationToken);
         }//GetFromIdxFieldIdRecordIdAsync()
+
+        public static async Task<RefCountsRows> GetFromIdxFieldIdRecordIdsAsync(Int32 fieldId, ICollection<Int32> recordIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // As above, an empty set is answered without a query.
+            if (recordIds.Count == 0)
+                return RefCountsRows.CreateNew();
+            return await new RefCountsRows.IdxFieldIdRecordIds(fieldId, recordIds).ToRefCountsRowsAsync(cancellationToken);
+        }//GetFromIdxFieldIdRecordIdsAsync()
 
 
         public static async Task<RefCountsRows> GetFromReaderAsync(ZenreTix.Data.SoDataReader reader, RefCountsTableInfo tableInfo, System.Threading.CancellationToken cancellationToken = default)
@@ -126,6 +147,31 @@
             /// The protected constructor lets only derived index classes create instances.
             /// </summary>
             protected RefCountsRowsIdx() { }
+
+            /// <summary>
+            /// Copies a set of record ids without duplicates. An empty set is refused, because it
+            /// would give AnyRecordId nothing to match on.
+            /// </summary>
+            protected static ICollection<Int32> DistinctRecordIds(ICollection<Int32> recordIds)
+            {
+                if (recordIds.Count == 0)
+                    throw new ArgumentException("At least one record id is required.", nameof(recordIds));
+                return new List<Int32>(new HashSet<Int32>(recordIds)).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Matches any of the given record ids, each sent as its own parameter.
+            /// </summary>
+            protected Restriction AnyRecordId(ICollection<Int32> recordIds)
+            {
+                Restriction result = null;
+                foreach (Int32 recordId in recordIds)
+                {
+                    Restriction match = TableInfo.RecordId.Equal(S.Parameter(recordId));
+                    result = (result == null) ? match : result.Or(match);
+                }
+                return result;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -198,6 +244,31 @@
         }//IdxRecordId
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public sealed class IdxRecordIds: RefCountsRowsIdx
+        {
+            readonly ICollection<Int32> _recordIds;
+            public IdxRecordIds(ICollection<Int32> recordIds)
+            {
+                _recordIds = DistinctRecordIds(recordIds);
+            }
+
+            public ICollection<Int32> RecordIds
+            {
+                get { return this._recordIds; }
+            }
+
+            public override void UpdateRow(Rows.TableRowBase baseRow)
+            {
+                // A set names no single record, so the caller sets RecordId on a new row.
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get { return AnyRecordId(_recordIds); }
+            }
+        }//IdxRecordIds
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed class IdxFieldIdRecordId: RefCountsRowsIdx
         {
             Int32 _fieldId  = 0;
@@ -247,6 +318,40 @@
         }//IdxFieldIdRecordId
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public sealed class IdxFieldIdRecordIds: RefCountsRowsIdx
+        {
+            readonly Int32 _fieldId;
+            readonly ICollection<Int32> _recordIds;
+            public IdxFieldIdRecordIds(Int32 fieldId, ICollection<Int32> recordIds)
+            {
+                _fieldId = fieldId;
+                _recordIds = DistinctRecordIds(recordIds);
+            }
+
+            public Int32 FieldId
+            {
+                get { return this._fieldId; }
+            }
+            public ICollection<Int32> RecordIds
+            {
+                get { return this._recordIds; }
+            }
+
+            public override void UpdateRow(Rows.TableRowBase baseRow)
+            {
+                // Only the field id is common to all rows; the caller sets RecordId.
+                RefCountsRow row = (RefCountsRow) baseRow;
+                row.FieldId = _fieldId;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                // The record ids come first, so that And applies to the complete Or chain.
+                get { return AnyRecordId(_recordIds).And(TableInfo.FieldId.Equal(S.Parameter(_fieldId))); }
+            }
+        }//IdxFieldIdRecordIds
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed class CustomSearch: RefCountsRowsIdx
         {
             /// <summary>
